Hyperlinks in labels only open while chat messages are clickable, whatever screen the label sits on. A link in a notice or a description outside the chat therefore goes dead whenever chat clicking is off, and a successful click there also overwrites the public chat's record of having responded to a hyperlink. Whoever attaches the click listener should be able to say that a label is not part of the chat. Its links should then open whenever their type is legal and leave the chat's record untouched. Labels attached the way they are today must behave exactly as before.

The click handler asks two questions before it opens a link: whether ChatHyperlinkTool.CanClickMessage() is true, and whether VirtualUIMan.CheckELabelHyperlinkTypeLegal accepts the type. The second belongs to every link. The first is a question about the chat, yet it is put to every label that carries the listener, because nothing on the component records where the label lives. The only public state there is cachedLabel.

The same assumption shows up after the link opens. The handler looks for a GUIChatListItemInCity above the label and writes the outcome into GUIPublicChatSimple.HasRespondHyperlink. For a label on an unrelated panel that lookup most likely finds nothing, so the flag becomes false. Lifting only the clickable check would leave such a label resetting a chat flag it has no business with, so both behaviours have to hang on one choice.

I therefore want one boolean on the listener, isChatLabel, which defaults to true. I considered deriving it from the parent lookup already in the handler, but that only recognises GUIChatListItemInCity. The private and public chat items attach this listener as well, and their labels probably have no such parent, so they would silently lose the clickable check. An explicit statement from whoever attaches the listener is more reliable than a guess from the hierarchy.

For attaching, I add overloads of AddCilckEvent and Get that take the choice as a second argument. An optional parameter on the existing methods would be shorter, but it would change their signatures, and a plain repeated Get would then have to reset the choice to true. With overloads, Get(label) keeps its meaning of attaching or fetching the listener and never touches the flag, while Get(label, false) states the choice. The existing chat items call AddCilckEvent with the label alone, so they still resolve to the same method and get the default.

Take a label attached with the single argument and a link of a legal type. With CanClickMessage() returning false, the present condition is false && true, so nothing happens; the new condition is (false || false) && true, which is still false. With CanClickMessage() returning true, both versions open the link and then set HasRespondHyperlink from the parent lookup. Now take a label on a notice panel, attached with false as the second argument, while CanClickMessage() returns false. Today there is no way to say this and the link stays dead. Under the new condition, (true || false) && true holds, the link goes to VirtualUIMan.OnClickLabelHyperlink, and HasRespondHyperlink keeps whatever value it had.

The legality check stays in front of every link, whatever the flag says. The comment above it says the parsed number is only trusted once that check accepts it, and this holds just as much outside the chat. The new option relaxes the chat condition and nothing else. For a label outside the chat, CanClickMessage() is not even called, since the or short-circuits.

Two edge cases need care. Get starts with a check for a null label, so the new Get overload tests the listener for null before setting the flag and hands the null back. Labels can also be reused: if one moves from a notice into the chat, a later single-argument call leaves the earlier false in place, so the code that moves it has to pass true. I say so in the summary of the overload. As a public field on a MonoBehaviour the choice is also serialised, so an instantiated copy of a label should carry it along, which is what I would want for list rows. The header comment currently makes clickable chat messages a condition for all links and has to be reworded.

A test should pin down four things: a default label stays inert while chat is not clickable; a label attached with false opens a legal link in that same state; HasRespondHyperlink survives that click whether it was true or false beforehand; and an illegal type is refused under both settings. A fifth check worth having is that Get(label) after Get(label, false) returns the same listener with isChatLabel still false.

@@ -1,8 +1,9 @@
 /*
  * Turns clicks on NGUI label hyperlinks into hyperlink actions. Get attaches one listener per
  * label object and makes sure the label has a trigger collider that NGUI resizes to the text. On
- * click, the link text under the hit point is split into a type and a value. If chat messages are
- * clickable and the type is legal, the link is passed to VirtualUIMan.
+ * click, the link text under the hit point is split into a type and a value. If the type is legal,
+ * the link is passed to VirtualUIMan. Labels that belong to the chat, which is the default, also
+ * need chat messages to be clickable. Other labels do not depend on the chat.
  */
 using UnityEngine;
 
@@ -13,11 +14,40 @@
         public UILabel cachedLabel;
 
         /// <summary>
+        /// When true, links open only while chat messages are clickable, and opening one updates
+        /// GUIPublicChatSimple.HasRespondHyperlink. Set it to false for labels outside the chat.
+        /// </summary>
+        public bool isChatLabel = true;
+
+        /// <summary>
         /// Does the same as Get, without returning the listener.
         /// </summary>
         public static void AddCilckEvent(UILabel label)
         {
             Get(label);
+        }
+
+        /// <summary>
+        /// Does the same as Get with these arguments, without returning the listener.
+        /// </summary>
+        public static void AddCilckEvent(UILabel label, bool isChatLabel)
+        {
+            Get(label, isChatLabel);
+        }
+
+        /// <summary>
+        /// Attaches the listener like Get(label) and states whether the label belongs to the chat.
+        /// A later Get(label) keeps this choice, so pass true again when a label moves into the
+        /// chat.
+        /// </summary>
+        public static UILabelEventListener Get(UILabel label, bool isChatLabel)
+        {
+            UILabelEventListener listener = Get(label);
+            if (listener != null)
+            {
+                listener.isChatLabel = isChatLabel;
+            }
+            return listener;
         }
 
         public static UILabelEventListener Get(UILabel label)
@@ -73,12 +103,15 @@
                     ELabelHyperlinkType t = GetCurrentLabelHyperlinkType(url);
                     // The parsed number is only trusted after
                     // VirtualUIMan.CheckELabelHyperlinkTypeLegal accepts it.
-                    if(ChatHyperlinkTool.CanClickMessage() && VirtualUIMan.CheckELabelHyperlinkTypeLegal(t)){
+                    if((!isChatLabel || ChatHyperlinkTool.CanClickMessage()) && VirtualUIMan.CheckELabelHyperlinkTypeLegal(t)){
                         VirtualUIMan.OnClickLabelHyperlink(t, GetCurLabelHyperlinkValue(url));
-                        GUIChatListItemInCity ctrl = cachedLabel.GetComponentInParent<GUIChatListItemInCity>();
-                        // This is set to true only when the clicked label sits inside a
-                        // GUIChatListItemInCity.
-                        GUIPublicChatSimple.HasRespondHyperlink = ctrl != null;
+                        // Labels outside the chat leave the chat's flag alone.
+                        if(isChatLabel){
+                            GUIChatListItemInCity ctrl = cachedLabel.GetComponentInParent<GUIChatListItemInCity>();
+                            // This is set to true only when the clicked label sits inside a
+                            // GUIChatListItemInCity.
+                            GUIPublicChatSimple.HasRespondHyperlink = ctrl != null;
+                        }
                     }
                     
                 }
